Numbers do not always survive being written as JSON. A double or float that is NaN or infinite comes out as a bare word such as NaN, which is not legal JSON, so one bad value can make the whole document unreadable. On runtimes whose default number text is shortened, ordinary doubles and floats also lose their last digits and read back as a different value.

Every finite double and float should read back as exactly the value written. NaN and the infinities should be written as null. Integers, decimals and enums must keep their present text.

WriteNumber takes any IFormattable, calls BeginValue for the comma, and appends value.ToString(null, CultureInfo.InvariantCulture). The invariant culture takes care of the decimal point, but nothing else about the text is checked. Whatever the type's default format produces goes into the document as it is, so the method relies on that default being both legal JSON and exact. For integers and decimals it is. For double and float neither is guaranteed.

The first failure is in legality. With double.NaN the present code appends NaN, and with double.PositiveInfinity it appends Infinity. JSON has no such literals, so after a property name the result is something like "speed":NaN, which a conforming parser rejects. The damage is not limited to that field: the syntax error sits in the middle of the text, and everything around it becomes unreadable too. The caller gets no sign of this when writing, only when someone tries to read the text later.

The second failure is in precision, and it depends on the runtime. On .NET Framework and older Mono the default format of a double gives 15 significant digits and that of a float gives 7. The sum 0.1 + 0.2 is then written as 0.3, which is a different double. At the edge it is worse: double.MaxValue becomes 1.79769313486232E+308, which is rounded up past the largest double and cannot be read back as a finite number. Newer .NET versions already default to a round-trip text, so there this half of the problem does not show.

I know that the mapper hands numbers over as (IFormattable)obj, and enums as their underlying integral type through the same method. That makes WriteNumber the one place where every number passes, and the right place for the fix. Typed overloads for double and float would not help, because a boxed value cast to IFormattable would still bind to the general method. So the decision has to be made on the runtime type, inside, with the public signature unchanged.

For the format I use "R". On the older runtimes it tries the short form first and goes to more digits only if the short form does not parse back, so values that already survive keep the text they have now: 1.5 is 1.5 before and after, and 0.1f is still 0.1. Using "G17" for everything would be simpler and also exact, but it would turn 0.1 into 0.10000000000000001 and make every document longer and uglier for no gain.

"R" has one known weakness: on some 64-bit versions of .NET Framework it returns a text for certain doubles that does not parse back to the same value. FormatDouble therefore parses its own result and falls back to "G17" when the comparison fails, since 17 significant digits always identify a double. I use TryParse rather than Parse so that a text rounded beyond the range leads to the fallback instead of an OverflowException. The check costs a parse per double, which I accept for correctness. I know of no such fault for float, so FormatSingle uses "R" alone.

For NaN and the infinities I considered throwing, but that would turn one bad measurement into the loss of the whole document, in a call that succeeds today. Quoting the word as a string would be legal, but it changes the kind of the value and needs a private convention with every reader. Writing null keeps the document legal and says plainly that there is no number. The cost is that NaN and the two infinities can no longer be told apart, and that a reader filling a plain double has to cope with null. How the reading side treats that still has to be checked.

With the new lines, 0.1 + 0.2 is written as 0.30000000000000004 and double.MaxValue as 1.7976931348623157E+308, and both parse back to the same double. The uppercase exponent with a plus sign is legal JSON. NaN after a name gives "speed":null. FormatNumber returns the literal text itself, so WriteNumber still calls BeginValue exactly once for every value, and the comma handling works the same for a null as for a number.

Everything that is neither double nor float still goes through ToString(null, CultureInfo.InvariantCulture), so an int, a long, a decimal or an enum's number keeps its text. Negative zero needs no special care, because the comparison in FormatDouble treats it as equal to zero and accepts whatever the runtime gives. The description at the top of the file should state the new rule, as null in place of a number would otherwise surprise someone.

A test should write 0.1 + 0.2, 1.0 / 3.0, double.MaxValue, double.Epsilon and 1f / 3f, parse each text with the invariant culture, and compare for exact equality. It should pin 1.5 and 0.1f to their short texts, and check that the three non-finite values of both types give null. An array holding 1, NaN and 2 should come out as [1,null,2], which covers the commas. Running it under a culture with a decimal comma confirms that the point is kept.

@@ -5,6 +5,8 @@
  * every item except the first. afterName marks that a property name and colon were just written,
  * so the value after it gets no comma. Callers must pair start and end calls and alternate names
  * and values themselves.
+ * Finite doubles and floats are written so that they parse back to exactly the same value. JSON
+ * has no token for NaN or the infinities, so WriteNumber writes null for them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         /// </summary>
         private readonly Stack<bool> scopeHasItems = new Stack<bool>();
         private bool afterName;
+
+        // Gives a short text that parses back to the same value, e.g. 0.1 stays "0.1".
+        private const string RoundTripFormat = "R";
+        // 17 significant digits always identify a double, but turn 0.1 into a longer text.
+        private const string FullDoubleFormat = "G17";
+        // Stands in for NaN and the infinities.
+        private const string NonFiniteText = "null";
 
         public void WriteObjectStart()
         {
@@ -91,11 +100,13 @@
             sb.Append(value ? "true" : "false");
         }
 
+        /// <summary>
+        /// Writes a number, or null if it is a NaN or infinite double or float.
+        /// </summary>
         public void WriteNumber(IFormattable value)
         {
             BeginValue();
-            // The invariant culture keeps '.' as the decimal point, e.g. 1.5 rather than "1,5".
-            sb.Append(value.ToString(null, CultureInfo.InvariantCulture));
+            sb.Append(FormatNumber(value));
         }
 
         public void WriteNull()
@@ -107,6 +118,40 @@
         public override string ToString()
         {
             return sb.ToString();
+        }
+
+        // The invariant culture keeps '.' as the decimal point, e.g. 1.5 rather than "1,5".
+        private static string FormatNumber(IFormattable value)
+        {
+            // Numbers arrive boxed, so the type is only known at run time.
+            if (value is double)
+                return FormatDouble((double)value);
+            if (value is float)
+                return FormatSingle((float)value);
+            // The default format of integers and decimals is already exact.
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDouble(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return NonFiniteText;
+
+            string text = value.ToString(RoundTripFormat, CultureInfo.InvariantCulture);
+            // Some 64-bit runtimes return a round-trip text that is slightly off for a few
+            // doubles, so it is only used if it really parses back.
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed == value)
+                return text;
+            return value.ToString(FullDoubleFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatSingle(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return NonFiniteText;
+            return value.ToString(RoundTripFormat, CultureInfo.InvariantCulture);
         }
 
         private void BeginValue()
